After a collision an entity keeps moving into the surface it hit: callers get collide_normal, but must work out any rebound themselves and keep speed and direction matching. Add a ReflectMotion call that turns the movement off the last surface hit, with a chosen share of the speed coming back out and, optionally, a share kept along it. Existing collision results must stay as they are.

The class comment says that movement is the step per ideal frame, that speed and direction are its length and unit vector, and that collide_normal points away from what was hit. The end of the border test shows how far a collision goes: it normalizes n, stores it in collide_normal and returns true. Nothing there alters movement. An entity with movement (3, 4) that meets a wall whose normal is (-1, 0) still has movement (3, 4) and speed 5 afterwards, so its next step leads into the same wall.

The normal is all a rebound needs, but a caller who wants one has to split movement, scale the parts and then remember speed and direction. Forgetting the last step breaks what the class comment promises. That arithmetic belongs beside the code that leaves the normal, so I want one public ReflectMotion there. I prefer it to reflecting inside the collision calls: Enemy.cs and Player.cs call CollideWithBorders and CollideWithBlockers with no arguments, Projectile.cs branches on the result of CollideWithBordersSimple, and none of them should suddenly start bouncing. A separate call leaves the choice with the caller.

The method takes the dot product of movement and collide_normal. A negative value means the entity is heading into the surface. The part along the surface is multiplied by slide, which defaults to 1, and the part into it comes back out multiplied by bounce. For (3, 4) against (-1, 0) the dot product is -3 and the part along is (0, 4). A bounce of 1 gives (-3, 4) at speed 5, a bounce of 0 gives (0, 4) at speed 4, and 0.5 for both shares gives (-1.5, 2) at speed 2.5.

Two cases need care. If movement already leads away from the surface or runs along it, reflecting would be wrong, so the method returns false and changes nothing. That also makes a second call after a bounce harmless, and a normal that is still zero falls into the same branch. The other case is a dead stop: (3, 0) against (-1, 0) with a bounce of 0 leaves no movement to take a heading from. Keeping the old direction would aim the entity at the wall again as soon as something pushes it along its heading, so direction takes the normal instead.

Only the last normal is kept, so an entity touching two surfaces at once turns off one of them per call; the other is probably dealt with on the next frame's collision. The class comment should say that movement waits for this call. Tests should pin the three results above with speed and direction checked each time, the false return with all fields unchanged for movement leading away, and the heading after a dead stop.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// What enemies, items, ships, shots and drones share. movement is the step per ideal frame;
 	/// speed and direction are its length and unit vector, kept in step by the motion calls.
-	/// collide_normal is left by the last collision and points away from what was hit.
+	/// collide_normal is left by the last collision and points away from what was hit. A collision
+	/// corrects position only; movement keeps its course until ReflectMotion turns it.
 	/// </summary>
 	public class EntityBase
 	{
@@ -220,6 +221,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Turns movement off the surface left in collide_normal; call it after a collision that
+		/// returned true. bounce is the share of the speed into the surface that comes back out
+		/// (0 slides along it, 1 is a full rebound), slide the share of the speed along it that
+		/// is kept. Returns false and changes nothing if movement does not lead into the surface.
+		/// </summary>
+		public bool ReflectMotion(float bounce, float slide = 1) {
+			float into = Vector2.Dot(movement, collide_normal);
+			if(into >= 0){
+				return false;
+			}
+			Vector2 along = movement - collide_normal * into;
+			movement = along * slide - collide_normal * (into * bounce);
+			speed = movement.magnitude;
+			// After a dead stop the old heading would lead back into the surface, so face away.
+			if(speed > 0){
+				direction = movement / speed;
+			}else{
+				direction = collide_normal;
+			}
+			return true;
+		}
+
 		public void AddToCell() {
 			cell = game.cell_manager.GetCellFromPosition(position);
 			game.cell_manager.AddEntity(cell, entity_num, entity_type);
